Smoothen breaks on road cells that touch or fall outside the heightmap edge. It reads all eight neighbours of every listed cell without checking the map bounds. A cell on the first or last column silently blends with a cell from the neighbouring row on the far side of the map. A cell on the first or last row, or outside the map, indexes past the array, and the coroutine then stops before anything is written back to the terrain. Roads built near the terrain border should smooth correctly, and out-of-map cells should be ignored.

Smoothen walks every entry of tPointsDone, reads the cell's own height from tmpHeightmap, and then reads eight neighbours. These are the four corners, chosen through the smoothFlag branches, and the four direct neighbours. It takes the lowest and highest of those eight and writes back a blend of 80 percent of the cell and 20 percent of the min-max midpoint. tmpHeightmap is flat and row-major, with z as the row and x as the column, so every read is computed as z * heightmapWidth + x. The comment above the first read states the precondition openly: each cell needs all eight neighbours, so it must lie at least one cell inside the map edge. Nothing enforces it.

The precondition is easy to break. When tPointsDone is empty, the seeding step converts the surface and surrounding points of every key node into cells. Surrounding points lie a full surrounding width beyond the road surface, so a road laid near the terrain border easily produces cells on the edge row or column, or beyond it. Cells also arrive through AddTotPointArray, which stores whatever x and z it is given. The tests call the path variant with coordinates like 100 + x, so nothing upstream clamps them.

There are two distinct failure modes, depending on which edge is crossed. Take a heightmap 513 wide and a cell at x 512, z 10. The right neighbour is x 513, and its flat index is 10 * 513 + 513, which equals 11 * 513 + 0. That is the cell at x 0 on row 11, on the opposite side of the map. No exception is raised, and the blend silently mixes in a height that has nothing to do with the road. The same happens for x 0 and its left neighbour: on row 5, index 5 * 513 - 1 is 2564, which is cell (512, 4).

Crossing the bottom or top row is worse. A cell at (0, 0) asks for its lower-left corner at index -1 * 513 - 1, which is -514. A cell on the last row asks for an index past the end of the array. Either one throws an index exception inside the coroutine. Smoothen writes the heightmap back to the terrain only at the very end, so that exception discards all the smoothing already done in tmpHeightmap for every other cell. The terrain is then left unsmoothed everywhere, not just at the edge.

A cell that is itself outside the map has a separate problem. Reading its own height and writing the blended value back at cz * heightmapWidth + cx either wraps into another row and overwrites an unrelated cell, or throws. Such a cell has no height of its own, so there is nothing meaningful to smooth.

The fix has two rules. A cell whose own coordinates fall outside the heightmap is skipped entirely. A cell inside the map reads each neighbour with its coordinates clamped into the map, so a neighbour beyond the edge resolves to the nearest edge cell. For x the valid range is 0 to heightmapWidth - 1, and for z it is 0 to heightmapHeight - 1. The z bound must come from heightmapHeight, not from the row stride. The final write-back loop already treats heightmapHeight as the row count and heightmapWidth as the column count, so the two agree.

I want these two checks as small methods next to Smoothen rather than inlined eight times. The first reports whether a cell lies inside the map. The second returns tmpHeightmap at a clamped cell, using Mathf.Clamp from UnityEngine, which the file already imports. The eight neighbour reads then become calls with the neighbour's x and z. That keeps the existing lowest/highest bookkeeping, the smoothFlag corner selection and the blend formula exactly as they are. Only where a neighbour's height comes from changes.

The code itself suggests another option: skip any cell that is not at least one cell inside the map, turning the comment's precondition into a guard. That avoids the wrong reads, but road cells on the border row or column would then never be smoothed, which leaves a visible seam where the road meets the terrain edge. Clamping still smooths those cells. A clamped neighbour is often the centre cell itself or another edge cell, which is the usual way to treat heightmap borders. It pulls the midpoint slightly toward the local edge heights rather than toward heights from the far side of the map.

A third option is to filter out-of-map cells during seeding. The seeds also serve CheckDone, which compares against tPointsDone entries, and dropping them there would change what CheckDone reports for those coordinates. Cells from AddTotPointArray would also bypass such a filter. Guarding in the smoothing loop covers every source of cells and leaves the list contents untouched, so I keep seeding as it is.

With the new lines, take cell (0, 5) on a 513-wide map with smoothFlag true. The left neighbour (-1, 5) clamps to (0, 5), the centre itself. The lower-left (-1, 4) clamps to (0, 4), and the upper-left (-1, 6) clamps to (0, 6). The right-side neighbours are read normally. If the centre is 0.5 and the real neighbours range from 0.4 to 0.8, the midpoint stays 0.6 and the result is (2.0 + 0.6) * 0.2 = 0.52, the same as an interior cell with those neighbours. Under the present lines, the far-side height at (512, 4) would also enter the min-max, and with it any arbitrary value. For cell (0, 0), the present lines throw on the lower-left read. The new lines clamp (-1, -1) to (0, 0) and continue. For a cell at (-3, 7), the present code reads index 7 * 513 - 3 and overwrites cell (510, 6). The new code skips it.

Interior cells are unaffected: for any cell with a full ring of neighbours, clamping returns the same index as before. The in-place update order stays, so later cells may still read already-smoothed neighbours, as the blend comment says. The write-back of the whole map is unchanged. The comment next to the first read must change, because the "must lie at least one cell inside" requirement no longer holds. It should now say that out-of-map cells are skipped and that edge neighbours read the nearest edge cell. The summary on Smoothen deserves the same note.

Both new methods are public virtual, like everything else in this partial class, and add to the class without touching any existing name. RecalculateRoadSurface, GetTerrainPoint, AddTotPointPathArray and the other members used elsewhere keep their signatures and behaviour.

A test should pin down four cases. With a small tmpHeightmap, a cell at x 0 must not pick up heights from the last column of the previous row. A cell at (0, 0) and one on the last row must smooth without throwing, and the final heights must reach the terrain. A cell listed with negative or too-large coordinates must leave every heightmap value unchanged. An interior cell must produce exactly the value the current formula gives, such as 0.52 for the example above.

@@ -391,7 +391,27 @@
 
 
 /// <summary>
+/// Reports whether cell (x,z) lies inside the heightmap that tmpHeightmap mirrors, with x as the
+/// column below heightmapWidth and z as the row below heightmapHeight.
+/// </summary>
+public virtual bool IsInsideHeightmap(int x, int z) {
+   return x >= 0 && z >= 0 && x < terrainInfo.heightmapWidth && z < terrainInfo.heightmapHeight;
+}
+/// <summary>
+/// Reads tmpHeightmap at (x,z) with both coordinates clamped into the heightmap. A neighbour beyond
+/// the map edge reads the nearest edge cell instead of wrapping into another row or running past
+/// the array. For example, (-1,5) reads (0,5).
+/// </summary>
+public virtual float ClampedTmpHeight(int x, int z) {
+   int clampedX = Mathf.Clamp(x, 0, terrainInfo.heightmapWidth - 1);
+   int clampedZ = Mathf.Clamp(z, 0, terrainInfo.heightmapHeight - 1);
+   return tmpHeightmap[clampedZ * terrainInfo.heightmapWidth + clampedX];
+}
+
+/// <summary>
 /// Smooths the heightmap around road cells in tmpHeightmap and pushes the whole map to the terrain.
+/// Cells outside the heightmap are skipped, and neighbours beyond the map edge read the nearest
+/// edge cell.
 /// </summary>
 public virtual IEnumerator Smoothen() {
    // Waits one frame before any work starts.
@@ -439,8 +459,14 @@
    foreach (tPoint tPoints in tPointsDone) {
        int cz = tPoints.z;
        int cx = tPoints.x;
-       // tmpHeightmap is row-major, with z as the row and x as the column. Each cell needs all
-       // eight neighbours, so it must lie at least one cell inside the map edge.
+       // tmpHeightmap is row-major, with z as the row and x as the column. A cell outside the map
+       // has no height of its own, so it is skipped rather than wrapping into another row or
+       // running past the array.
+       if (!IsInsideHeightmap(cx, cz)) {
+           continue;
+       }
+       // Neighbours are read clamped, so a cell on the map edge uses the nearest edge cells in
+       // place of the ones beyond it.
        float height = tmpHeightmap[cz * terrainInfo.heightmapWidth + cx];
        // Starting values that assume normalised heights between 0 and 1, so the first neighbour
        // read replaces both.
@@ -455,7 +481,7 @@
            ltx = cx;
            ltz = cz+1;
        }
-       float ltH = tmpHeightmap[ltz * terrainInfo.heightmapWidth + ltx];
+       float ltH = ClampedTmpHeight(ltx, ltz);
        if (ltH < lowest) lowest = ltH;
        if (ltH > highest) highest = ltH;
 
@@ -468,7 +494,7 @@
            rtx = cx+1;
            rtz = cz;
        }
-       float rtH = tmpHeightmap[rtz * terrainInfo.heightmapWidth + rtx];
+       float rtH = ClampedTmpHeight(rtx, rtz);
        if (rtH < lowest) lowest = rtH;
        if (rtH > highest) highest = rtH;
 
@@ -482,7 +508,7 @@
            lbx = cx;
            lbz = cz-1;
        }
-       float lbH = tmpHeightmap[lbz * terrainInfo.heightmapWidth + lbx];
+       float lbH = ClampedTmpHeight(lbx, lbz);
        if (lbH < lowest) lowest = lbH;
        if (lbH > highest) highest = lbH;
 
@@ -495,35 +521,35 @@
            rbx = cx+1;
            rbz = cz-1;
        }
-       float rbH = tmpHeightmap[rbz * terrainInfo.heightmapWidth + rbx];
+       float rbH = ClampedTmpHeight(rbx, rbz);
        if (rbH < lowest) lowest = rbH;
        if (rbH > highest) highest = rbH;
 
        //上
        int tx = cx;
        int tz = cz+1;
-       float tH = tmpHeightmap[tz * terrainInfo.heightmapWidth + tx];
+       float tH = ClampedTmpHeight(tx, tz);
        if (tH < lowest) lowest = tH;
        if (tH > highest) highest = tH;
 
        //右
        int rx = cx+1;
        int rz = cz;
-       float rH = tmpHeightmap[rz * terrainInfo.heightmapWidth + rx];
+       float rH = ClampedTmpHeight(rx, rz);
        if (rH < lowest) lowest = rH;
        if (rH > highest) highest = rH;
 
        //下
        int bx = cx;
        int bz = cz-1;
-       float bH = tmpHeightmap[bz * terrainInfo.heightmapWidth + bx];
+       float bH = ClampedTmpHeight(bx, bz);
        if (bH < lowest) lowest = bH;
        if (bH > highest) highest = bH;
 
        //左
        int lx = cx-1;
        int lz = cz;
-       float lH = tmpHeightmap[lz * terrainInfo.heightmapWidth + lx];
+       float lH = ClampedTmpHeight(lx, lz);
        if (lH < lowest) lowest = lH;
        if (lH > highest) highest = lH;
 
